The only memory figures this class hands out are yes/no answers. The WMI path reads total and free physical and virtual memory, then discards them. The memory test method does the same: it computes a free share and throws it away.

A caller that wants to show or record how much memory is free has to write its own WMI query. The class should provide a public GetMemoryStatus that returns total and free physical and virtual memory in megabytes, plus the free share of each as a percentage. It should return null when the figures cannot be read. The existing checks should give the same answers as today.

The class has two public memory checks, HasEnoughMemory and HasEnoughFreeMemory, and a test entry point, LogMemoryStats. None of them gives a caller a number back. The WMI test path, MyMemWMI, shows the problem clearly. It queries Win32_OperatingSystem and reads TotalVisibleMemorySize, FreePhysicalMemory, TotalVirtualMemorySize and FreeVirtualMemory. It turns each from kilobytes into whole megabytes and computes a free fraction. Then it overwrites that fraction with the virtual-memory one, and the result goes nowhere when the method returns. Anyone who wants to display the free memory, or decide with a threshold other than the check's fixed rule, has to repeat the query.

I want one public reader that returns the four sizes together and lets the caller compute or show what it needs. It belongs in this class because the class already owns the WMI query for the operating system.

I give the result a small nested type, MemoryStatus, inside SystemInfo. It holds TotalPhysicalMB, FreePhysicalMB, TotalVirtualMB and FreeVirtualMB as longs, plus two read-only properties, FreePhysicalPercent and FreeVirtualPercent. Nesting it keeps it out of the namespace, where another file in the same namespace may well already use a plain name like that. The constructor and the existing members are untouched, so callers that only create a SystemInfo and ask IsWindows10 compile and behave as before.

The percentage properties use the same arithmetic as the existing code. That is the free megabytes divided by the total megabytes as a double, then multiplied by 100.0. The megabyte values come from integer division by 1024, exactly as MyMemWMI does today. A caller comparing these percentages with its own limit therefore gets the same numbers the WMI path has always worked with internally.

Take a typical machine with TotalVisibleMemorySize 8,388,608 KB and FreePhysicalMemory 819,200 KB. That gives TotalPhysicalMB 8192, FreePhysicalMB 800 and FreePhysicalPercent 9.765625. Suppose TotalVirtualMemorySize is 16,777,216 KB and FreeVirtualMemory is 4,194,304 KB. Then TotalVirtualMB is 16384, FreeVirtualMB 4096 and FreeVirtualPercent 25.0. Today MyMemWMI would end with freeMemSize at 0.25 for that machine and nobody would see it.

GetMemoryStatus reads the values with Convert.ToInt64 rather than the Convert.ToInt32 the test path uses now. The WMI properties are unsigned 64-bit kilobyte counts. Convert.ToInt32 throws once a value passes 2,147,483,647 KB, which is roughly two terabytes. Virtual memory on a large server can reach that. In the present MyMemWMI lines the exception would fall into the inner empty catch and freeMemSize would stay at whatever it had. A public reader should not fail on a large machine, and 64-bit reading costs nothing. Since everything becomes a long, the megabyte fields are longs as well.

For failure reporting, I return null when the query or the reading throws. I considered returning a MemoryStatus full of zeros instead. But zero totals make the percentage properties divide by zero. The caller would then see NaN or infinity, or a plausible-looking zero that means "unknown". Null cannot be confused with a real reading. It also matches how this class already treats failure: the checks answer false rather than throwing, and a null result tells the caller the same thing in its own terms.

Zero totals get the same treatment. A null property value makes Convert.ToInt64 return 0. A total below 1024 KB also turns into 0 MB after the division. In either case no meaningful percentage exists, so GetMemoryStatus returns null rather than a status whose percent properties would compute 0/0.0 or n/0.0.

GetMemoryStatus keeps the disposal pattern the file already uses: the ManagementObjectCollection and the ManagementClass are disposed in a finally block after enumeration. Unlike the existing loops, it does not wrap the enumeration in a second, silent try. That inner catch is what lets a failure halfway through leave stale or empty values behind. Without it, any exception during enumeration reaches the outer catch and becomes null.

Win32_OperatingSystem has a single instance for the running system. So the reader takes the first instance and stops, instead of letting later instances overwrite earlier ones the way the current loops do. In the normal single-instance case the figures are the same either way.

MyMemWMI then becomes a thin user of the new reader. It asks GetMemoryStatus for the figures and, when they are there, keeps the same virtual-memory fraction between 0 and 1 in freeMemSize. Its comment about that fraction stays true. The difference is that the value is computed from one place. The old overwrite of the physical fraction by the virtual one disappears, because the status carries both. LogMemoryStats still calls MyMemAPI and then MyMemWMI in the same order, and nothing it does becomes observable that was not before. MyMemAPI is not involved; it reads process figures and a performance counter, not WMI.

I deliberately leave HasEnoughFreeMemory and its result path alone. Moving the yes/no check onto the new reader would probably change what it reports when the WMI read partly fails. That is a separate decision, and callers of the check should not see a difference from this work.

The summary at the top of the file lists which members query WMI and how each one reports failure. GetMemoryStatus is a new WMI user with a new failure convention, null, so the summary needs a sentence for it. Otherwise it would claim that only the checks and the quiet methods exist.

A test should check that GetMemoryStatus returns a non-null status with positive totals on a normal machine. Each free value should be no larger than its total, and each percentage should lie between 0 and 100. A second test should confirm that the percent properties match the old formula for the 8192/800 example, giving 9.765625 for physical memory. IsWindows10 and HasEnoughFreeMemory should give the same answers before and after on the same machine.

@@ -1,9 +1,11 @@
 /*
  * Reads operating-system and memory figures for the machine and the current process, through WMI's
- * Win32_OperatingSystem class and System.Diagnostics.Process. IsWindows10 and HasEnoughFreeMemory
- * query WMI, and HasEnoughMemory checks this process's own use. LogMemoryStats reads both kinds of
- * figures through MyMemAPI and MyMemWMI. Every method catches its exceptions, so the checks report
- * false on failure and the others return quietly.
+ * Win32_OperatingSystem class and System.Diagnostics.Process. IsWindows10, HasEnoughFreeMemory and
+ * GetMemoryStatus query WMI, and HasEnoughMemory checks this process's own use. GetMemoryStatus
+ * hands back the physical and virtual memory sizes in megabytes, or null when they cannot be read.
+ * LogMemoryStats reads both kinds of figures through MyMemAPI and MyMemWMI. Every method catches its
+ * exceptions, so the checks report false on failure, GetMemoryStatus reports null and the others
+ * return quietly.
  */
 using System;
 using System.Management;
@@ -18,6 +20,33 @@
         /// </summary>
         public SystemInfo ()
         {
+        }
+
+        /// <summary>
+        /// 物理メモリと仮想メモリの容量 (MB)
+        /// </summary>
+        public class MemoryStatus
+        {
+            public long TotalPhysicalMB { get; set; }
+            public long FreePhysicalMB { get; set; }
+            public long TotalVirtualMB { get; set; }
+            public long FreeVirtualMB { get; set; }
+
+            /// <summary>
+            /// 物理メモリの空き容量の割合 (%)
+            /// </summary>
+            public double FreePhysicalPercent
+            {
+                get { return FreePhysicalMB / (double)TotalPhysicalMB * 100.0; }
+            }
+
+            /// <summary>
+            /// 仮想メモリの空き容量の割合 (%)
+            /// </summary>
+            public double FreeVirtualPercent
+            {
+                get { return FreeVirtualMB / (double)TotalVirtualMB * 100.0; }
+            }
         }
 
         /// <summary>
@@ -234,6 +263,60 @@
         }
 
         /// <summary>
+        /// Win32_OperatingSystem からメモリの容量を取得します
+        /// WMIをつかって取得すると リソースの競合を起こし警告がでるので注意
+        /// </summary>
+        /// <returns>取得できない場合は null</returns>
+        public MemoryStatus GetMemoryStatus()
+        {
+            MemoryStatus status = null;
+
+            try
+            {
+                // OSの情報
+                ManagementClass mos = new ManagementClass("Win32_OperatingSystem");
+                ManagementObjectCollection moc = mos.GetInstances();
+                try
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        // WMI reports these sizes in kilobytes. They are read as 64-bit values,
+                        // so large machines do not overflow, and divided by 1024 into whole
+                        // megabytes.
+                        MemoryStatus s = new MemoryStatus();
+                        s.TotalPhysicalMB = Convert.ToInt64(mo["TotalVisibleMemorySize"]) / 1024;
+                        s.FreePhysicalMB = Convert.ToInt64(mo["FreePhysicalMemory"]) / 1024;
+                        s.TotalVirtualMB = Convert.ToInt64(mo["TotalVirtualMemorySize"]) / 1024;
+                        s.FreeVirtualMB = Convert.ToInt64(mo["FreeVirtualMemory"]) / 1024;
+
+                        // The class has a single instance for the running system, so the first
+                        // one decides.
+                        status = s;
+                        break;
+                    }
+                }
+                finally
+                {
+                    moc.Dispose();
+                    mos.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while querying or reading counts as no figures at all.
+                return null;
+            }
+
+            // A zero total cannot give a percentage, so it is treated as unreadable too.
+            if (status == null || status.TotalPhysicalMB <= 0 || status.TotalVirtualMB <= 0)
+            {
+                return null;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// メモリの状態を取得するテスト
         /// </summary>
         public void LogMemoryStats()
@@ -283,48 +366,16 @@
 
         private void MyMemWMI()
         {
-            try
-            {
-                double freeMemSize = 0;
-                int n;
-            int total;
-
-                // OSの情報
-                ManagementClass mos = new ManagementClass("Win32_OperatingSystem");
-                ManagementObjectCollection moc = mos.GetInstances();
-                try
-                {
-                    try
-                    {
-                        n = 0;
-                        foreach (ManagementObject mo in moc)
-                        {
-                            total = Convert.ToInt32(mo["TotalVisibleMemorySize"]) / 1024;
-                            // Each assignment replaces the previous one. After the loop,
-                            // freeMemSize holds the virtual-memory fraction of the last instance,
-                            // a value between 0 and 1 rather than a percentage.
-                            freeMemSize = (Convert.ToInt32(mo["FreePhysicalMemory"]) / 1024) / (double)total;
-                            total = Convert.ToInt32(mo["TotalVirtualMemorySize"]) / 1024;
-                            freeMemSize = (Convert.ToInt32(mo["FreeVirtualMemory"]) / 1024) / (double)total;
-
-                            n++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-                finally
-                {
-                    moc.Dispose();
-                    mos.Dispose();
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-
+            double freeMemSize = 0;
+
+            // OSの情報
+            MemoryStatus status = GetMemoryStatus();
+            if (status != null)
+            {
+                // freeMemSize holds the virtual-memory fraction, a value between 0 and 1 rather
+                // than a percentage.
+                freeMemSize = status.FreeVirtualPercent / 100.0;
+            }
         }
     }
 }
